When every inventory slot holds scrap and the player presses E on a shopping cart, the scrap is dropped. The take then gives up with "Free up a slot to take the cart" before the drops have gone through. The cart should be taken once the dropped scrap has actually left its slots.

DropThenTake discards each scrap item the switch puts in hand and then clears `taking`. It then polls up to 8 times, 0.15 s apart, for the cart. Its own comment says the drop is async and that the network object has to leave the slot before the slot is free. Even so, as soon as the player is looking at the cart, the poll checks `p.ItemSlots.All(i => i != null)` and either shows the tip and stops, or calls BeginGrabObject.

Take a player with four slots all holding scrap. Every item is discarded. On attempt 0 the slots may still hold those items, so `All` is true, the "Free up a slot" tip appears and the coroutine ends. The scrap is on the floor and the cart was never taken. If only some slots are full, the other branch has a quieter problem. BeginGrabObject goes back through DropTreasureFirst, which still sees scrap in the slots and starts a second drop cycle instead of grabbing.

I could make the poll wait while any slot passes IsTreasure. But an item the switch never put in hand stays in its slot for good. The poll would then burn all its attempts, where today it would simply start another drop. So I want to wait only for the items this coroutine actually discarded. I keep a `dropped` array indexed by slot and sized to `p.ItemSlots.Length`, and set an entry only right after `DiscardHeldObject`. LINQ is already imported, so `dropped.Any(d => d != null && p.ItemSlots.Contains(d))` needs nothing new. While that check is true, the poll waits 0.15 s and continues without reading the slots as full.

In the four-scrap example, the poll now waits until those four items are out of ItemSlots. Then `All` is false and the vanilla grab runs. A genuinely full inventory of non-scrap items never reaches this poll, because DropTreasureFirst finds no scrap and lets the vanilla grab run. One edge case: if a discarded item never leaves its slot within the 8 attempts, the loop ends without a tip or a grab. That is no worse than today's wrong tip. A test should cover the delayed-slot case: all four slots hold scrap and are cleared two polls later, and the cart must be grabbed with no tip shown.

@@ -100,6 +100,8 @@
 
         // Put the carried scrap down first.
         int returnTo = p.currentItemSlot;
+        // Items actually discarded below, by slot; the retry loop waits for them to leave their slots.
+        GrabbableObject[] dropped = new GrabbableObject[p.ItemSlots.Length];
         for (int slot = 0; slot < p.ItemSlots.Length && p != null && !p.isPlayerDead; slot++)
         {
             GrabbableObject item = p.ItemSlots[slot];
@@ -121,6 +123,7 @@
             if (p.currentlyHeldObjectServer == item)
             {
                 p.DiscardHeldObject();
+                dropped[slot] = item;
             }
 
             yield return new WaitForSeconds(0.35f);
@@ -149,6 +152,14 @@
 
             if (LookedAtCart(p) == cart && !p.isGrabbingObjectAnimation)
             {
+                // Scrap dropped above can still sit in its slot until the drop goes through; wait
+                // for it rather than reading those slots as full or starting a second drop.
+                if (dropped.Any(d => d != null && p.ItemSlots.Contains(d)))
+                {
+                    yield return new WaitForSeconds(0.15f);
+                    continue;
+                }
+
                 // Every slot still full is the only reason to stop here; say so rather
                 // than leaving E dead
                 if (p.ItemSlots.All(i => i != null))
